The language panel's buttons can end up inconsistent. If the number of available languages differs from the number of buttons already built, a second full set is created next to the old one, and the selection can still point at an outdated button. When the saved language matches no button, picking any language also fails. Reopening the panel should always show exactly one button per language. Choosing a language should always work.

InitLanguagesScreen decides what to do by comparing langButtons.Count with langList.Count. When they differ, it instantiates one new button per language under goScrLanguages and appends each one to langButtons. It never removes the buttons that are already there. That is fine on the first visit, when the list is empty. On any later visit where the counts differ, the old buttons stay as children and the list grows. For example, with 3 existing buttons and 4 languages, the panel shows 7 buttons. langButtons.Count becomes 7, so the counts never match again, and every later visit adds 4 more. The old buttons can also keep a selected highlight from before.

The selection reference has a related problem. InitLanguagesScreen only assigns selectedLangButton when a button's Language equals langLocale. If no button matches, it keeps whatever it held before, or stays null on the first visit. SetSelectedLangButton then calls selectedLangButton.SetSelected(false) with no check, so the first click on a language button throws. From what I know of the program, a LanguageButton calls SetSelectedLangButton(this) when it becomes the choice, and compares itself with SelectedLangButton. So a null or stale reference breaks the click path directly.

Reusing the old buttons and instantiating only the missing ones is not enough, because their labels and order could be wrong for the new list. The simplest correct behaviour is to rebuild: when the counts differ, destroy every existing button, clear langButtons, then create the fresh set as today. Unity's Destroy is deferred to the end of the frame, so I also deactivate each old button first. Otherwise the layout could briefly show both sets. I clear selectedLangButton at the start of InitLanguagesScreen in both branches. After that it either points at the button matching the saved language or is null, and never at a destroyed or outdated button.

Because null is now a normal state, SetSelectedLangButton has to tolerate it. It clears the old highlight only when there is a previous selection, and it always records btn. Its comment needs updating to say so. The comment above the count check also needs correcting, since it currently implies only the first-visit case exists.

Edge cases: on the first visit nothing is destroyed and the behaviour is unchanged. When the counts match, the else branch still only recomputes highlights, now starting from a null selection. When the saved language code maps to no listed language, no button is highlighted, and the first click records the clicked button instead of throwing. A test should check four things. Reopening the panel after the language count changes from 3 to 4 leaves exactly 4 entries in langButtons. The selection points at the button for the saved language. With an unmatched saved language, SelectedLangButton is null. A subsequent SetSelectedLangButton call succeeds and makes that button the selection.

@@ -181,9 +181,13 @@
 
     public void SetSelectedLangButton(LanguageButton btn)
     {
-        // Clears the highlight on the previously selected button and records btn as the new
-        // selection. It does not highlight btn itself.
-        selectedLangButton.SetSelected(false);
+        // Clears the highlight on the previously selected button, if there is one, and records
+        // btn as the new selection. It does not highlight btn itself. There is no previous
+        // selection when the saved language matched none of the buttons.
+        if (selectedLangButton != null)
+        {
+            selectedLangButton.SetSelected(false);
+        }
         selectedLangButton = btn;
     }
 
@@ -194,11 +198,25 @@
         // compared with each button's Language.
         string langLocale = LocalizationManager.GetLanguageFromCode(Singleton<PlayerData>.Instance.Language.Value);
 
-        // On the first visit the list is empty, so one button is created per language and the
-        // button matching the saved language is highlighted. When the counts match, the existing
-        // buttons are reused and only the highlight is recomputed.
+        // The selection is recomputed below, so a button that no longer exists or no longer
+        // matches the saved language is never kept. It stays null if nothing matches.
+        selectedLangButton = null;
+
+        // When the counts differ (always on the first visit, when the list is empty), any existing
+        // buttons are discarded and one button is created per language, with the button matching
+        // the saved language highlighted. When the counts match, the existing buttons are reused
+        // and only the highlight is recomputed.
         if (langButtons.Count != langList.Count)
         {
+            for (int i = 0; i < langButtons.Count; i++)
+            {
+                // Destroy is deferred, so the old button is hidden first to keep it out of the
+                // layout for the rest of this frame.
+                langButtons[i].gameObject.SetActive(false);
+                Destroy(langButtons[i].gameObject);
+            }
+            langButtons.Clear();
+
             for (int i = 0; i < langList.Count; i++)
             {
                 LanguageButton button = Instantiate(langButtonPrefab, goScrLanguages.transform, false);
